Sliders and dropdowns only take their configuration from the first call. If a later call passes a different min and max, or a different options list, the widget keeps the old range or entries. A slider whose upper bound depends on live data can never reach the new values. A dropdown listing scenes, players or similar runtime items keeps showing stale entries, and selecting an index beyond the old list silently fails. Later calls should update the slider's range and the dropdown's entries, without the label having to be dropped and recreated for one frame.

Every public control call follows the same path. It looks the label up in `_containers` and builds a container if there is none. Then it calls `Update(panelID)` and, for every control but the button, hands the caller's value to the container's `Value` method, which reconciles it with the widget. For the slider, `min` and `max` only reach the `SliderContainer` constructor, and from there `InstantiateGameObject`. The public `Slider` ends with `.Value(value)`, so the range passed on every later frame is thrown away. The dropdown works the same way: `options` goes into the `DropdownContainer` constructor and nowhere else. `Value(selected)` only compares indices.

This matters because the file's whole contract is that the caller describes the control every frame. Take `Slider("Speed", 1, 0, 10)` followed, after a setting change, by `Slider("Speed", 1, 0, 20)`. Today the widget still spans 0 to 10 and the user cannot pick 15. Now take a dropdown first called with ["A", "B"] and selected 1, later with ["A", "B", "C"] and selected 2. `_selectedValue` (1) differs from 2, so `_dropdown.value = 2` runs. The widget has only two entries, so Unity's dropdown probably clamps to 1 and still shows "B". Meanwhile `_selectedValue` becomes 2 and is returned, so the caller and the screen disagree. The only way to pick up new settings today is to skip the control for a frame so `EndOfFrameUpdate` destroys the container. That produces a visible flicker and loses the user's value.

I want `Value` to receive the configuration as well as the value, and to apply any change to the live widget before the usual reconciliation. The containers already keep `_min`, `_max` and `_options` for rebuilding the widget in `InstantiateGameObject`. Those fields are the natural record of "what the widget was last configured with", so comparing against them costs nothing extra.

One alternative is to destroy and rebuild the widget when the configuration changes, reusing the `gameObject == null` path in `Update`. I reject it. It reorders the widget inside its panel and churns objects. Another alternative is to key containers by label plus range or options. That would leave the old container to die at end of frame, with the same flicker and loss of state. Updating the existing Unity components in place is both cheaper and correct: `Slider.minValue` and `maxValue` are settable, and `Dropdown` has `ClearOptions` and `AddOptions`.

For the slider, a new `SetRange` helper in `SliderContainer` writes `_min` and `_max` and then the widget's `minValue` and `maxValue`. `Value` gains `min` and `max` parameters and calls `SetRange` when either differs. It does this before the existing value check, so a caller value is applied inside the new bounds. Unity's slider probably clamps its current value when the range moves, and probably reports that through `onValueChanged`, which is `OnSlide`. `OnSlide` stamps `_pressedFrame`, and `OnValueChangedByGUI` would then treat a programmatic clamp as user input and let the widget win over the caller. So `SetRange` saves `_pressedFrame` before touching the widget and restores it afterwards. It then reads `_value` back from `_slider.value` so the container matches whatever clamping happened.

Worked example for the slider: the widget sits at 8 and the next call uses the sentinel overload with range 0 to 5. Today the return stays 8 and the range stays as it was. With the new lines, `SetRange(0, 5)` moves the range, the slider probably clamps to 5, `_value` becomes 5, and since the sentinel skips the value branch the call returns 5. With an explicit caller value of 3, the range moves first, then `value != _value` sets the slider to 3 and returns 3.

For the dropdown, the list needs more care. Callers often keep one `List<string>` and edit it in place. The constructor today stores the caller's reference in `_options`, so a reference comparison would see no change after such an edit. I therefore make the constructor keep its own copy with `new List<string>(options)`. A `SameOptions` helper compares count and then each element with `!=`, which for strings compares content. When the lists differ, `SetOptions` replaces `_options` with a fresh copy, clears and refills the widget, and reapplies `_selectedValue` so the old selection survives when its index still exists. It then reads `_selectedValue` back from `_dropdown.value`. I reapply explicitly because `ClearOptions` probably resets the shown index to 0. Without that, a selection that equals the caller's index would skip the reconcile below and leave the widget showing entry 0. The `_pressedFrame` save and restore is the same as for the slider, because the value setter probably fires `onValueChanged`, which is `OnValueChanged` here.

The same example under the new lines: the options grow to ["A", "B", "C"] with selected 2. `SameOptions` fails and the widget is rebuilt. Index 1 is reapplied, so `_selectedValue` is 1. The regular branch then sees 1 against 2, sets the widget to 2 and returns 2, with "C" on screen. If the list shrinks to ["A"] while index 1 is selected, the reapplied 1 is probably clamped to 0, and the caller's own index then goes through the same path as before.

The public wrappers change only in their last line. `Dropdown(label, options, selected, panelID)` passes `options` into `Value`, and the full `Slider` passes `min` and `max`. The short `Slider` overload forwards to the full one, so it picks this up too. No public signature changes, and the enum dropdown is untouched because its option names come from the enum type and cannot change between calls.

Edge cases. Exact float comparison of `min` and `max` is right here. Callers pass constants or fields, and a tiny difference only costs a harmless `SetRange`. A `min` above `max` is passed through to Unity unchanged, as at creation today. Copying the options in the constructor means a null list now throws in the constructor rather than wherever the dropdown later used it. Null was never meaningful for a dropdown's entries, so I accept that. With the sentinel, `Slider` runs even while the HUD is hidden, so range updates happen then too. That is consistent with the value handling on that path. `InstantiateGameObject` still builds from `_min`, `_max` and `_options`, so a widget rebuilt after external destruction gets the latest configuration rather than the first.

A test should pin down several things. A second slider call with a wider range raises the widget's `maxValue`. A narrower range clamps the returned value without counting as a user change in that frame. A dropdown whose list grows can select a new last index and shows it. Editing a shared list instance in place is detected. An unchanged list, whether the same instance or an equal copy, never clears the widget.

The file header says each call "reconciles the caller's value with the widget's". That is now incomplete, so I rewrite it to say that slider ranges and dropdown entries follow the caller as well. I also extend the slider `Value` summary to explain the ordering of range and value.

@@ -1,7 +1,9 @@
 /*
  * Offers immediate-mode controls: each call names a control by label, finds or creates a retained
  * container holding its widget, stamps it with the current frame, reconciles the caller's value
- * with the widget's and returns the result. All containers share one dictionary keyed by label, so
+ * with the widget's and returns the result. Slider ranges and dropdown option lists are reconciled
+ * too, so a later call with different bounds or entries updates the live widget in place. All
+ * containers share one dictionary keyed by label, so
  * a label must belong to a single kind of control or the cast in the public method fails. A
  * control stays on screen only while called every frame, because the end-of-frame pass scheduled
  * by DebugGUI destroys containers not stamped that frame. While the HUD is hidden most calls just
@@ -212,11 +214,33 @@
 			}
 
 			/// <summary>
+			/// Applies a new range to the widget. The slider clamps its value into the range and may
+			/// report that through OnSlide, which would pass for a user change; the press stamp is
+			/// restored so only real input wins over the caller.
+			/// </summary>
+			void SetRange(float min, float max)
+			{
+				int pressedFrame = _pressedFrame;
+
+				_min = min;
+				_max = max;
+				_slider.minValue = min;
+				_slider.maxValue = max;
+
+				_pressedFrame = pressedFrame;
+				_value = _slider.value;
+			}
+
+			/// <summary>
 			/// Positive infinity means "no caller value", so the widget's value is simply read
-			/// back.
-			/// </summary>
-			public float Value(float value)
-			{
+			/// back. A min or max differing from the last call moves the slider's range first, so
+			/// a caller value is applied within the new bounds.
+			/// </summary>
+			public float Value(float value, float min, float max)
+			{
+				if(min != _min || max != _max)
+					SetRange(min, max);
+
 				if(!OnValueChangedByGUI() && value != float.PositiveInfinity && value != _value)
 				{
 					_slider.value = value;
@@ -238,7 +262,8 @@
 			{
 				_label = label;
 				_panelID = panelID;
-				_options = options;
+				// A copy, so edits the caller makes to its own list are seen as a change.
+				_options = new List<string>(options);
 				_selectedValue = selected;
 				gameObject = InstantiateGameObject();
 			}
@@ -255,8 +280,46 @@
 				_selectedValue = value;
 			}
 
-			public int Value(int selectedValue)
-			{
+			/// <summary>
+			/// Compares by element, since callers often pass the same list instance after editing it.
+			/// </summary>
+			bool SameOptions(List<string> options)
+			{
+				if(options.Count != _options.Count)
+					return false;
+
+				for (int i = 0; i < options.Count; i++)
+				{
+					if(options[i] != _options[i])
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Rebuilds the widget's entries from a changed list, keeping the selected index when
+			/// it still exists; the dropdown clamps it otherwise. The press stamp is restored so the
+			/// rebuild does not count as a user change.
+			/// </summary>
+			void SetOptions(List<string> options)
+			{
+				int pressedFrame = _pressedFrame;
+
+				_options = new List<string>(options);
+				_dropdown.ClearOptions();
+				_dropdown.AddOptions(_options);
+				_dropdown.value = _selectedValue;
+
+				_pressedFrame = pressedFrame;
+				_selectedValue = _dropdown.value;
+			}
+
+			public int Value(List<string> options, int selectedValue)
+			{
+				if(!SameOptions(options))
+					SetOptions(options);
+
 				if(!OnValueChangedByGUI() && _selectedValue != selectedValue)
 				{
 					_dropdown.value = selectedValue;	
@@ -397,7 +460,7 @@
 				_containers.Add(label, container);
 			}
 
-			return ((DropdownContainer)container.Update(panelID)).Value(selected);
+			return ((DropdownContainer)container.Update(panelID)).Value(options, selected);
 		}
 
 		public static T Dropdown<T>(string label, T selected, string panelID = null) where T : IConvertible
@@ -430,7 +493,7 @@
 				_containers.Add(label, container);
 			}
 
-			return ((SliderContainer)container.Update(panelID)).Value(value);
+			return ((SliderContainer)container.Update(panelID)).Value(value, min, max);
 		}
 
 		public static void Text(string label, string text, string panelID = null)
